A rust inhibitor card carries its laboratory results as a long row of separate text values, and their readable names exist only in comments. Any screen or report that wants to show what was actually measured has to name each value by hand, repeat the captions and skip the blanks itself, so a forgotten result goes unnoticed.

Let a card give its entered results itself: captioned in Chinese, in declared order, with blank ones left out and values untouched. Also offer the same content as one readable line. A card without results gives an empty answer. Stored and exchanged data must not change.

The results on this model are plain string properties, one per indicator, such as chlorideionContentResult, sodiumSulfateContResult or cimCorrResiResult. Each has a Chinese summary comment saying what it means, and that comment is the only place where the readable name lives. At run time a card knows that compStreRatio28dResult holds some text, but nothing about it says "28d抗压强度比（%）".

The consequence falls on whoever displays a card. To show what was measured, that code must know all twenty-four result properties, type a caption for each, and decide which ones are blank. Nothing ties such a list to the model, so a property that is left out simply never appears, and nothing fails. That is the weakness I want to remove: the knowledge belongs beside the properties, because that is where a maintainer adds or renames an indicator.

I want one public method, GetEnteredResults, that returns a list of caption and value pairs. A list of pairs keeps the order explicit, which a dictionary does not promise, and the order matters to anyone reading a laboratory sheet. KeyValuePair from the standard library is enough here; a dedicated result type would add a public name without adding information.

The obvious alternative is a computed property. I avoid it deliberately. The class is marked Serializable and is made of public properties, and it probably passes through a property-based mapper or serializer somewhere. A new public property could then turn up as an extra column or an extra field in exchanged data. A method does not take part in that, and since I add no instance field either, the state that a binary serializer sees also stays as it is.

Another alternative is reflection over every property whose name ends in Result. It would be shorter, but it has no captions to offer unless attributes are put on each property, and it makes a naming habit into a rule. Explicit calls are longer but can be read, and the compiler checks every property name in them.

I split the collecting into five private methods, each placed directly after the properties it covers, instead of one long block at the bottom. Someone who adds an indicator next to the strength ratios then meets the matching collector a few lines further down. The public method only calls the five in declaration order, so the overall order is also easy to check by eye.

Three indicators come in two forms, with a lower and an upper bound: solid content, moisture content and density. I keep both forms as separate entries, captioned with ≥ and ≤. Normally only one side should be filled, and then only that side appears. If both are filled, both appear. Choosing one would hide data, and this model has no ground for deciding which side is right.

The penetrant results need similar care. concreteImpeResult and swideCirapResult both describe the weight loss of corroding steel in concrete, the second one for the penetrant kind of product. If they shared a caption, a reader could not tell them apart, so the penetrant entries keep the "渗透剂-" prefix that the comments already use. One caption departs from its comment: the comment over sodiumSulfateContResult says 氯硫酸钠, while the property name says sodium sulfate. I caption it 硫酸钠含量, since a wrong substance name in a comment is a nuisance but on a screen it misleads.

Blank means null, empty or only whitespace. I stop there. A laboratory may well write a slash or a dash for an item it did not test, but that is a convention I would have to confirm, and silently dropping such a value could discard something a person typed on purpose. The list therefore shows it as it stands. A few companion values without the Result suffix, namely fluidityPaste, fpControlVal and initialSetTime, stay outside the list, and the comments on the collectors say so.

Take a card where densityGtResult is "1.05", phvalueResult is "11.2" and every other result is null. Today the card offers two filled strings among twenty-two nulls and no caption for any of them. With the new method the list has exactly two pairs, "密度（≥）" with "1.05" and then "PH值" with "11.2". The one-line form reads "密度（≥）：1.05；PH值：11.2".

Now take a card where chlorideionContentResult is two spaces and swideCirapResult is " 35 ". The first is blank, so it is skipped. The second gives one pair whose value is still " 35 " with its spaces, because the list promises the stored content. The one-line form trims it and reads "渗透剂-混凝土中钢筋锈蚀失重率（%）：35". Trimming is right there, as that text is meant only for reading, and it cannot meet a null since blank values never reach it.

The one-line form, GetEnteredResultsText, is built from the list and not from the properties, so the two cannot disagree about what counts as entered. It joins entries with a full-width semicolon and puts a full-width colon after each caption, which suits Chinese text. The separator is written only when something is already there, so a single entry has no stray punctuation and a card with no results gives an empty string, while the list is empty and never null. Values are not escaped, so this line is for people and should not be parsed back.

Existing callers are not affected. LibIntfRustInhibitorAdd and LibIntfRustInhibitorUpdate both take this model as their argument, and every property they may read or set keeps its name, type and behaviour. Both new methods build their answer afresh on each call, so a value changed on the card afterwards is reflected the next time, and a caller that alters the returned list does not alter the card. The only new imports are System.Collections.Generic and System.Text.

A test should fill all twenty-four results with distinct values and pin the full sequence of captions and values, since a swapped pair of arguments is the likeliest mistake in code of this shape and the compiler cannot catch it. Further cases worth fixing are a new card giving an empty list and an empty string, a whitespace-only value being skipped, both sides of a bounded pair appearing together, and a padded value staying raw in the list but trimmed in the line. I would also check that the set of public properties is unchanged, because that is what keeps stored and exchanged data as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.LibIntfRustInhibitorRf
 {
@@ -194,6 +196,22 @@
         /// 氯离子含量≤检测结果
         /// </summary>
         public string chlorideionContentResult { get; set; }
+
+        /// <summary>
+        /// 收集固体含量、含水率、密度、氯离子含量的检测结果
+        /// 同一指标的≥与≤分别成项，两侧都填写时都列出
+        /// </summary>
+        /// <param name="results">待追加的检测结果清单</param>
+        private void AppendContentResults(List<KeyValuePair<string, string>> results)
+        {
+            AppendResult(results, "固体含量（≥）", solidContentGtResult);
+            AppendResult(results, "固体含量（≤）", solidContentLeResult);
+            AppendResult(results, "含水率（≥）", moistureContentGtResult);
+            AppendResult(results, "含水率（≤）", moistureContentLeResult);
+            AppendResult(results, "密度（≥）", densityGtResult);
+            AppendResult(results, "密度（≤）", densityLeResult);
+            AppendResult(results, "氯离子含量（≤）", chlorideionContentResult);
+        }
         
         /// <summary>
         /// 流动度比(%)(按实测值)
@@ -225,6 +243,19 @@
         /// </summary>
         public string sodiumSulfateContResult { get; set; }
 
+        /// <summary>
+        /// 收集流动度比、PH值、总碱量、硫酸钠含量的检测结果
+        /// fluidityPaste、fpControlVal不在清单内
+        /// </summary>
+        /// <param name="results">待追加的检测结果清单</param>
+        private void AppendPasteResults(List<KeyValuePair<string, string>> results)
+        {
+            AppendResult(results, "流动度比（≥）", fluidityPasteResult);
+            AppendResult(results, "PH值", phvalueResult);
+            AppendResult(results, "总碱量（≤）", alkaliContentResult);
+            AppendResult(results, "硫酸钠含量（≤）", sodiumSulfateContResult);
+        }
+
 
         /// <summary>
         /// 减水率/%，≥检测结果
@@ -254,6 +285,19 @@
         /// </summary>
         public string cimCorrResiResult { get; set; }
 
+        /// <summary>
+        /// 收集减水率、细度以及各阻锈效能等级的检测结果
+        /// </summary>
+        /// <param name="results">待追加的检测结果清单</param>
+        private void AppendEffectResults(List<KeyValuePair<string, string>> results)
+        {
+            AppendResult(results, "减水率（%）", mortarWrerResult);
+            AppendResult(results, "细度（0.315mm筛余，%）", finenessResult);
+            AppendResult(results, "盐溶液冲洗后阻锈效能等级", rebarSwripResult);
+            AppendResult(results, "盐溶液浸泡后阻锈效能等级", swdwceScapResult);
+            AppendResult(results, "模拟使用条件阻锈效能等级", cimCorrResiResult);
+        }
+
 
         /// <summary>
         /// 初凝时间差
@@ -280,6 +324,19 @@
         /// </summary>
         public string compStreRatio28dResult { get; set; }
 
+        /// <summary>
+        /// 收集凝结时间差、抗压强度比的检测结果
+        /// initialSetTime不在清单内，初凝时间差取initialSetTimeResult
+        /// </summary>
+        /// <param name="results">待追加的检测结果清单</param>
+        private void AppendSettingResults(List<KeyValuePair<string, string>> results)
+        {
+            AppendResult(results, "初凝时间差（min）", initialSetTimeResult);
+            AppendResult(results, "终凝时间差（min）", finalSetTimeResult);
+            AppendResult(results, "7d抗压强度比（%）", compStreRatio7dResult);
+            AppendResult(results, "28d抗压强度比（%）", compStreRatio28dResult);
+        }
+
 
         /// <summary>
         /// 混凝土中钢筋锈蚀失重率（%）
@@ -300,6 +357,19 @@
         /// 渗透剂-吸水率比（%）
         /// </summary>
         public string concreteOillenResult { get; set; }
+
+        /// <summary>
+        /// 收集钢筋锈蚀失重率以及渗透剂各项的检测结果
+        /// 渗透剂的检测项保留“渗透剂-”前缀，以免与同名指标混淆
+        /// </summary>
+        /// <param name="results">待追加的检测结果清单</param>
+        private void AppendConcreteResults(List<KeyValuePair<string, string>> results)
+        {
+            AppendResult(results, "混凝土中钢筋锈蚀失重率（%）", concreteImpeResult);
+            AppendResult(results, "渗透剂-混凝土中钢筋锈蚀失重率（%）", swideCirapResult);
+            AppendResult(results, "渗透剂-渗透深度比（%）", ccionMcrResult);
+            AppendResult(results, "渗透剂-吸水率比（%）", concreteOillenResult);
+        }
 
         /// <summary>
         /// 样品量
@@ -372,6 +442,57 @@
         /// </summary>
         public DateTime updateTime { get; set; }
 
+        /// <summary>
+        /// 按声明顺序列出已填写的检测结果
+        /// 键为检测项名称，值为原始内容；空或仅含空白的检测项不列出
+        /// 以方法而非属性提供，避免被当作数据字段映射或序列化
+        /// </summary>
+        /// <returns>检测结果清单，没有任何结果时为空清单</returns>
+        public List<KeyValuePair<string, string>> GetEnteredResults()
+        {
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            AppendContentResults(results);
+            AppendPasteResults(results);
+            AppendEffectResults(results);
+            AppendSettingResults(results);
+            AppendConcreteResults(results);
+            return results;
+        }
+
+        /// <summary>
+        /// 将已填写的检测结果拼成一行文字，仅供阅读
+        /// 格式为“名称：值；名称：值”，值去除首尾空白
+        /// </summary>
+        /// <returns>检测结果文字，没有任何结果时为空字符串</returns>
+        public string GetEnteredResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> result in GetEnteredResults())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("；");
+                }
+                text.Append(result.Key).Append("：").Append(result.Value.Trim());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 检测项已填写时追加到清单，值保持原样
+        /// </summary>
+        /// <param name="results">待追加的检测结果清单</param>
+        /// <param name="caption">检测项名称</param>
+        /// <param name="value">检测结果</param>
+        private static void AppendResult(List<KeyValuePair<string, string>> results, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            results.Add(new KeyValuePair<string, string>(caption, value));
+        }
+
 
     }
 }
